The two tag specials in SeqBattle, the four-character one and the leg roll hold, write out the same staging steps for every fighter. Hiding and restoring the status displays, switching idle motion, lifting a ball away and bringing a surviving defender back are all copied per character, with only the index changing. One missed or mistyped index would leave a fighter without its icons or idle motion for the rest of the battle. We want each of these steps described once and shared by both moves, while the moves themselves play exactly as they do today.

The four-character special handles atkid_LT, atkid_RT, defid_LT and defid_RT, and it treats them by repetition. To hide the status displays it makes twelve calls: SetStatusEffectBaseDisp for all four, then SetBatStatusEffectBaseDisp for all four, then SetStatusIconEffectBaseDisp for all four. Idle motion goes off in four more calls. The leg roll hold does the same for G_SklUseID, G_TagRunID and G_SklHitID, with nine display calls and three idle calls.

Restoring is where the copies are hardest to compare. The defenders come back one at a time, each in its own block guarded by G_DeadEffectFlg, while the attackers come back in pairs, right before left, with no guard. The display calls that undo the hiding are therefore grouped differently from the calls that did the hiding. To check that every hide has its show, I have to match twelve lines in one shape against twelve in two other shapes.

The cause is simply that the only thing varying is the index, and the index is buried in the middle of near-identical lines. If one restore line said atkid_LT twice instead of once for each side, it would compile, and the right attacker would keep a hidden icon until something else turned it on. Nothing in the present lines is wrong in that way, so this is about making the mistake hard to introduce, not about repairing a visible fault.

The lift-off has the same problem in a milder form. The four-character special declares _stpos1 to _stpos4 and _edpos1 to _edpos4, eight vectors holding only two distinct values, (0,0) and (0,1000). Each ball then gets SetOffsetMove with 4.0f and a ShadowScaleOut over 0.15 seconds. _JumpOut declares the pair a fifth time, and its comment already says that it is the same move as in the other special. That comment is the only thing tying the two together, so tuning one would quietly leave the other behind.

My approach is to give each step one private method in this same partial class, and let the coroutines say which characters it applies to. _SetStagedStatusDisp and _SetStagedIdle take a flag and a list of indices, _RestoreStagedDefender takes one defender, and _LiftOffStagedBall takes a ball. The coroutines stay as the script of the move, which is what a reader wants from them, and waits and sounds stay where they are.

I consider a small object that remembers what it hid and restores it at the end. It would fit a move where everyone comes back together, but here a defender comes back only if G_DeadEffectFlg is clear, whereas attackers come back regardless. The hold also hides its three fighters well before it ends, and their restoration is probably part of its return step, which I would have to confirm. An object owning the whole cycle would need exceptions for all of that, so plain methods are the better fit.

Folding both coroutines into one general tag special is the other temptation, and I reject it. One works with two pairs and the other with two attackers on one target, and what they share is the individual steps, not the sequence. Sharing at the level of steps keeps each timeline readable.

Call order deserves care. The present hiding code switches one type of display for every fighter before moving to the next type. I probably could loop once per fighter and make the three calls together, but I do not want to depend on those calls being independent of one another. So _SetStagedStatusDisp runs three short loops, one per display type, which reproduces today's order. For the attackers' return I pass atkid_RT before atkid_LT, because that is the order in use now.

Take a concrete case with atkid_LT 3, atkid_RT 7, defid_LT 1 and defid_RT 5. Today the hide makes the first display call on 3, 7, 1, 5, then the second with (false, true) on 3, 7, 1, 5, then the third on the same four. With the new method, the argument list 3, 7, 1, 5 goes through each of the three loops in turn, giving the same twelve calls with the same values in the same sequence. The four idle calls before it also run 3, 7, 1, 5 in both versions.

Now suppose that G_DeadEffectFlg is set for defender 1 and clear for defender 5 when the restore is reached. Today the first block is skipped, and the second resets the rotation of 5 to 0, sets the WAIT pose, turns on idle and shadow, and shows the three displays. In the new form, the call for 1 returns at once and the call for 5 performs those same steps in that order. The attackers then get their displays as 7, 3 and their idle motion as 7, 3, still without a death check.

The guard lives inside _RestoreStagedDefender because both defenders need it and forgetting it would stand a defeated fighter back up. The attackers go directly through the display and idle methods, so the absence of a guard for them stays visible at the call site along with the comment that says so. I do not add a check for attackers, since that would change what players see.

For the lift, I pass the ChrBall itself and not an index, because _JumpOut has already chosen its ball as _MyBall. The four-character special hands over its balls in the order it uses now: left attacker, left defender, right attacker, right defender. ShadowScaleOut is still started on this same SeqBattle behaviour and is still not waited on. In _JumpOut, the polling that follows keeps watching the ball at G_Ring.G_PhaseID.

Outside this file there should be little to adapt. Other parts of SeqBattle finish their own moves through SetPhaseSts and call ball methods such as ShadowScaleIn directly, and none of that is touched, nor is the signature of any existing method. Because the class is partial, the new private names have to be unique across all its files; I choose the word Staged for that reason, and a build will confirm it. The index lists allocate a tiny array per call, a handful of times per special and never per frame, so the cost is not a concern.

A test should pin the sequence of calls per fighter, not the internal shape. With stand-in balls that record calls, the four-character special should show all four fighters hidden, then both attackers and only the surviving defenders restored, in each combination of G_DeadEffectFlg for the two sides. For the hold, the three fighters should each be hidden once and have idle turned off. For the lift, every ball should receive the move from (0,0) to (0,1000) at 4.0f and a 0.15 second shadow shrink. Playing both variants of each move by eye is still worthwhile, since the result is visual.

@@ -82,10 +82,7 @@
 			G_ChrLife[defid_LT].SetGuageDispOFF();
 			G_ChrLife[defid_RT].SetGuageDispOFF();
 		}
-		G_ChrBall[atkid_LT].ChgChrIdleOFF();
-		G_ChrBall[atkid_RT].ChgChrIdleOFF();
-		G_ChrBall[defid_LT].ChgChrIdleOFF();
-		G_ChrBall[defid_RT].ChgChrIdleOFF();
+		_SetStagedIdle( false, atkid_LT, atkid_RT, defid_LT, defid_RT );
 
 		SetCharaPat( atkid_LT, NIKU_ENUMS.DISPPAT.WAIT );
 		SetCharaPat( atkid_RT, NIKU_ENUMS.DISPPAT.WAIT );
@@ -98,20 +95,7 @@
 		G_ChrBall[atkid_LT].SetReturnJump( defid_LT, 0, 24f );
 		G_ChrBall[atkid_RT].SetReturnJump( defid_RT, 0, 24f );
 
-		G_ChrBall[atkid_LT].SetStatusEffectBaseDisp ( false );
-		G_ChrBall[atkid_RT].SetStatusEffectBaseDisp ( false );
-		G_ChrBall[defid_LT].SetStatusEffectBaseDisp ( false );
-		G_ChrBall[defid_RT].SetStatusEffectBaseDisp ( false );
-		
-		G_ChrBall[atkid_LT].SetBatStatusEffectBaseDisp ( false, true );
-		G_ChrBall[atkid_RT].SetBatStatusEffectBaseDisp ( false, true );
-		G_ChrBall[defid_LT].SetBatStatusEffectBaseDisp ( false, true );
-		G_ChrBall[defid_RT].SetBatStatusEffectBaseDisp ( false, true );
-		
-		G_ChrBall[atkid_LT].SetStatusIconEffectBaseDisp ( false );
-		G_ChrBall[atkid_RT].SetStatusIconEffectBaseDisp ( false );
-		G_ChrBall[defid_LT].SetStatusIconEffectBaseDisp ( false );
-		G_ChrBall[defid_RT].SetStatusIconEffectBaseDisp ( false );
+		_SetStagedStatusDisp( false, atkid_LT, atkid_RT, defid_LT, defid_RT );
 
 		//画面中央に走って行く
 		while ( G_ChrBall[atkid_LT].GetConf() != ChrBall.CONF_STS.CONF_READY
@@ -132,27 +116,12 @@
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE( SeId.SE_58, 1.0f );
 
 		//ボール分離！
-		Vector2 _stpos1 = new Vector2( 0.0f, 0.0f );
 		// All four balls get the same offset move from (0,0) to (0,1000) with 4.0f, and their
 		// shadows shrink over 0.15 s.
-		Vector2 _edpos1 = new Vector2( 0.0f, 1000.0f );
-		G_ChrBall[atkid_LT].SetOffsetMove( _stpos1, _edpos1, 4.0f );
-		StartCoroutine( G_ChrBall[atkid_LT].ShadowScaleOut( 0.15f, 0, 0, 0, NORVIRIX.Easing.Linear ) );
-
-		Vector2 _stpos3 = new Vector2( 0.0f, 0.0f );
-		Vector2 _edpos3 = new Vector2( 0.0f, 1000.0f );
-		G_ChrBall[defid_LT].SetOffsetMove( _stpos3, _edpos3, 4.0f );
-		StartCoroutine( G_ChrBall[defid_LT].ShadowScaleOut( 0.15f, 0, 0, 0, NORVIRIX.Easing.Linear ) );
-
-		Vector2 _stpos2 = new Vector2( 0.0f, 0.0f );
-		Vector2 _edpos2 = new Vector2( 0.0f, 1000.0f );
-		G_ChrBall[atkid_RT].SetOffsetMove( _stpos2, _edpos2, 4.0f );
-		StartCoroutine( G_ChrBall[atkid_RT].ShadowScaleOut( 0.15f, 0, 0, 0, NORVIRIX.Easing.Linear ) );
-
-		Vector2 _stpos4 = new Vector2( 0.0f, 0.0f );
-		Vector2 _edpos4 = new Vector2( 0.0f, 1000.0f );
-		G_ChrBall[defid_RT].SetOffsetMove( _stpos4, _edpos4, 4.0f );
-		StartCoroutine( G_ChrBall[defid_RT].ShadowScaleOut( 0.15f, 0, 0, 0, NORVIRIX.Easing.Linear ) );
+		_LiftOffStagedBall( G_ChrBall[atkid_LT] );
+		_LiftOffStagedBall( G_ChrBall[defid_LT] );
+		_LiftOffStagedBall( G_ChrBall[atkid_RT] );
+		_LiftOffStagedBall( G_ChrBall[defid_RT] );
 		// Only the two attackers are polled here; the defenders' moves are not waited on.
 		while ( G_ChrBall[atkid_LT].GetConf() != ChrBall.CONF_STS.CONF_READY
 			||	G_ChrBall[atkid_RT].GetConf() != ChrBall.CONF_STS.CONF_READY  ) {
@@ -286,42 +255,13 @@
 		}
 
 		//復帰
-		if( ! G_ChrBall[defid_LT].G_DeadEffectFlg ) {
-			// Only a defender without G_DeadEffectFlg is restored: its rotation is reset and it
-			// gets the WAIT pose, idle motion, shadow and status displays.
-			G_ChrBall[defid_LT].SetOffsetRotZ( 0.0f );
-			SetCharaPat( defid_LT, NIKU_ENUMS.DISPPAT.WAIT );
-			G_ChrBall[defid_LT].ChgChrIdleON();
-			G_ChrBall[defid_LT].SetShadowON();
-
-			G_ChrBall[defid_LT].SetStatusEffectBaseDisp ( true );
-			G_ChrBall[defid_LT].SetBatStatusEffectBaseDisp  ( true, true );
-			G_ChrBall[defid_LT].SetStatusIconEffectBaseDisp ( true );
-		}
-
-		if( ! G_ChrBall[defid_RT].G_DeadEffectFlg ) {
-			G_ChrBall[defid_RT].SetOffsetRotZ( 0.0f );
-			SetCharaPat( defid_RT, NIKU_ENUMS.DISPPAT.WAIT );
-			G_ChrBall[defid_RT].ChgChrIdleON();
-			G_ChrBall[defid_RT].SetShadowON();
-
-			G_ChrBall[defid_RT].SetStatusEffectBaseDisp ( true );
-			G_ChrBall[defid_RT].SetBatStatusEffectBaseDisp  ( true, true );
-			G_ChrBall[defid_RT].SetStatusIconEffectBaseDisp ( true );
-		}
+		// Only a defender without G_DeadEffectFlg is actually restored.
+		_RestoreStagedDefender( defid_LT );
+		_RestoreStagedDefender( defid_RT );
 
 		// The attackers' displays and idle motion are restored without a death check.
-		G_ChrBall[atkid_RT].SetStatusEffectBaseDisp ( true );
-		G_ChrBall[atkid_LT].SetStatusEffectBaseDisp ( true );
-		
-		G_ChrBall[atkid_RT].SetBatStatusEffectBaseDisp  ( true, true );
-		G_ChrBall[atkid_LT].SetBatStatusEffectBaseDisp  ( true, true );
-
-		G_ChrBall[atkid_RT].SetStatusIconEffectBaseDisp ( true );
-		G_ChrBall[atkid_LT].SetStatusIconEffectBaseDisp ( true );
-
-		G_ChrBall[atkid_RT].ChgChrIdleON();
-		G_ChrBall[atkid_LT].ChgChrIdleON();
+		_SetStagedStatusDisp( true, atkid_RT, atkid_LT );
+		_SetStagedIdle( true, atkid_RT, atkid_LT );
 
 		//ジャンプして戻る
 		G_ChrBall[atkid_LT].SetCommonJump( G_Ring.ChrList[atkid_LT].nowpos, _startposA, 160.0f, 4.0f );
@@ -337,6 +277,71 @@
 
 		//終了
 		SetPhaseSts( SeqBattle.PHASE_STS.TURNEND );
+	}
+
+	/// <summary>
+	/// Shows or hides the three status displays of each listed character. One display type is
+	/// switched for all of them before the next type.
+	/// </summary>
+	private void _SetStagedStatusDisp( bool _disp, params int[] _ids )
+	{
+		foreach( int _id in _ids )
+		{
+			G_ChrBall[_id].SetStatusEffectBaseDisp ( _disp );
+		}
+		foreach( int _id in _ids )
+		{
+			G_ChrBall[_id].SetBatStatusEffectBaseDisp ( _disp, true );
+		}
+		foreach( int _id in _ids )
+		{
+			G_ChrBall[_id].SetStatusIconEffectBaseDisp ( _disp );
+		}
+	}
+
+	/// <summary>
+	/// Turns the idle motion of each listed character on or off.
+	/// </summary>
+	private void _SetStagedIdle( bool _idle, params int[] _ids )
+	{
+		foreach( int _id in _ids )
+		{
+			if( _idle )
+			{
+				G_ChrBall[_id].ChgChrIdleON();
+			}
+			else
+			{
+				G_ChrBall[_id].ChgChrIdleOFF();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the rotation of a defender and gives it back the WAIT pose, idle motion, shadow and
+	/// status displays. Does nothing when its G_DeadEffectFlg is set.
+	/// </summary>
+	private void _RestoreStagedDefender( int _id )
+	{
+		if( G_ChrBall[_id].G_DeadEffectFlg )
+		{
+			return;
+		}
+
+		G_ChrBall[_id].SetOffsetRotZ( 0.0f );
+		SetCharaPat( _id, NIKU_ENUMS.DISPPAT.WAIT );
+		_SetStagedIdle( true, _id );
+		G_ChrBall[_id].SetShadowON();
+		_SetStagedStatusDisp( true, _id );
+	}
+
+	/// <summary>
+	/// Starts lifting a ball away while its shadow shrinks. The caller waits for the end.
+	/// </summary>
+	private void _LiftOffStagedBall( ChrBall _ball )
+	{
+		_ball.SetOffsetMove( new Vector2( 0.0f, 0.0f ), new Vector2( 0.0f, 1000.0f ), 4.0f );
+		StartCoroutine( _ball.ShadowScaleOut( 0.15f, 0, 0, 0, NORVIRIX.Easing.Linear ) );
 	}
 
 	//// -------------------- スペシャル！(4)日本のお家芸・四の字固め -----
@@ -385,21 +390,8 @@
 		
 		StartSP( NIKU_ENUMS.SP_STARTMODE.MODE2VS1, false );
 
-		G_ChrBall[G_SklUseID].SetStatusEffectBaseDisp ( false );
-		G_ChrBall[G_TagRunID].SetStatusEffectBaseDisp ( false );
-		G_ChrBall[G_SklHitID].SetStatusEffectBaseDisp ( false );
-		
-		G_ChrBall[G_SklUseID].SetBatStatusEffectBaseDisp  ( false, true );
-		G_ChrBall[G_TagRunID].SetBatStatusEffectBaseDisp  ( false, true );
-		G_ChrBall[G_SklHitID].SetBatStatusEffectBaseDisp  ( false, true );
-		
-		G_ChrBall[G_SklUseID].SetStatusIconEffectBaseDisp ( false );
-		G_ChrBall[G_TagRunID].SetStatusIconEffectBaseDisp ( false );
-		G_ChrBall[G_SklHitID].SetStatusIconEffectBaseDisp ( false );
-
-		G_ChrBall[G_SklUseID].ChgChrIdleOFF();
-		G_ChrBall[G_TagRunID].ChgChrIdleOFF();
-		G_ChrBall[G_SklHitID].ChgChrIdleOFF();
+		_SetStagedStatusDisp( false, G_SklUseID, G_TagRunID, G_SklHitID );
+		_SetStagedIdle( false, G_SklUseID, G_TagRunID, G_SklHitID );
 
 		yield return this.WaitForFixedSeconds( 0.3f );
 
@@ -643,12 +635,8 @@
 
 		//影を収束勢い良く！
 		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE( SeId.SE_58, 1.0f );
-		Vector2 _stpos = new Vector2( 0.0f, 0.0f );
-		Vector2 _edpos = new Vector2( 0.0f, 1000.0f );
-		// This uses the same (0,0) to (0,1000) offset move at 4.0f and the same shadow shrink as
-		// the lift in the four-character special.
-		_MyBall.SetOffsetMove( _stpos, _edpos, 4.0f );
-		StartCoroutine( _MyBall.ShadowScaleOut( 0.15f, 0, 0, 0, NORVIRIX.Easing.Linear ) );
+		// The lift and the shadow shrink are shared with the four-character special.
+		_LiftOffStagedBall( _MyBall );
 		
 		// Polls the ball at G_Ring.G_PhaseID on each fixed update until it reports CONF_READY,
 		// then refreshes priorities.
